The database settings dialog has three buttons (create database, create table, connection test) that each switch the help label into a large "busy" message. When the operation ends, the label is not put back the way it was. It is reset to a fixed 10pt font and top-left alignment, whatever the designer had chosen. Each run also creates a new large font that is never released. The mouse pointer stays an arrow while the UI thread is blocked, so the dialog looks frozen. The label should come back exactly as it was, with no leftover font objects, and the pointer should show that work is in progress.

All three action handlers in this form use the same busy display. Each saves the help text of Label_Exsample into a local sWaitWord. It then sets TextAlign to MiddleCenter, assigns a freshly constructed Font("ＭＳ ゴシック", 24), puts a short message such as "データベース作成中・・・" or "確認中・・・" into the label and calls Update. Finally it disables Button_CreateDB, Button_CreateTable, Button_OK, Button_Connection and Button_Cancel. After the ping check and the DataPut or DataGetString call have finished and the result box has been shown, each handler undoes this. It sets TextAlign to ContentAlignment.TopLeft, assigns another new Font("ＭＳ ゴシック", 10), writes sWaitWord back and enables the five buttons again.

The text is restored faithfully, but the alignment and font are not. The restore writes constants, not the values the label actually had. If the label is laid out in the designer as, say, 9pt with MiddleLeft alignment, then after a single connection test it shows 10pt top-left text. It stays that way until the form is reopened. If the designer happens to use ＭＳ ゴシック 10pt and TopLeft, nothing looks different today, but the restore only works by coincidence. It would break the moment anyone touches the label's properties.

The fonts are the second problem. Every confirmed operation creates two Font objects and disposes neither. The old font is simply replaced on the label and left for the finalizer to clean up. Font wraps a GDI handle, so repeatedly testing the connection while adjusting the server name piles up undisposed handles. A dialog that is meant to be retried several times should not do that.

The third problem is what the user sees during the wait. PingCheck and the BeDB calls run on the UI thread, which is why the code calls Label_Exsample.Update to force the busy message to paint. Nothing else tells the user to wait, though. The pointer remains an arrow over a form that does not respond to clicks, so the dialog looks hung rather than busy.

Finally, the same thirteen or so lines appear three times, differing only in the message text. Fixing the restore in one handler and not the others is exactly how these copies drift apart. So the fix belongs in one place: a pair of private methods, BeginBusy(string) and EndBusy(), that all three handlers call.

BeginBusy takes the busy message. It first records the label's current Text, Font and TextAlign in private fields. It then builds the large font once and keeps the reference, applies the centred alignment, the large font and the message, calls Update, disables the five buttons and sets Cursor.Current to Cursors.WaitCursor. EndBusy puts back the saved alignment, font and text, disposes only the large font it created, enables the buttons and sets Cursor.Current back to Cursors.Default. The comment that explains Update moves into BeginBusy, since that is where the call now lives. The comment in the create-database handler that describes what happens on every outcome has to change too: it currently says the top-left alignment comes back, which is no longer true in general.

I considered simply changing the hard-coded restore values to whatever the designer currently sets. That removes none of the duplication and keeps the same fragility. I also considered moving the database work onto a background thread, which would make the wait cursor and the forced Update unnecessary. But BeDB and BeSocket are shared public objects, the handlers show message boxes between the work and the restore, and the order of those steps is part of how the dialog behaves today. A threading change is a far larger step than this display problem calls for.

There is one subtlety about the saved font. If the label has no font of its own, reading Label_Exsample.Font returns the inherited font of its parent. Assigning that object back makes the font explicit on the label, with the same face and size, so nothing changes on screen. That object belongs to the parent, so EndBusy must not dispose it. Only the font that BeginBusy constructed is disposed, and its field is cleared afterwards, so a second EndBusy would not dispose anything twice. The wait cursor has its own subtlety. Cursor.Current lasts only until messages are pumped again. The result MessageBox pumps messages, so the arrow comes back over that box while the user reads it, and EndBusy resets the cursor once the box closes. That is the behaviour I want.

The ordering of visible steps stays the same. In every handler the result message box is still shown before the label and buttons are restored, the disable and enable sequences still cover the same five buttons, and the early returns for unsafe names still happen before anything is made busy. The handlers keep the same confirmation dialogs, the same SQL strings, the same PingCheck acceptance of "Ping IP None" and "Ping OK", and the same effects on sMaxCount and iConnectionFlag. One case I deliberately leave alone: if DataPut or DataGetString throws, the handler never reaches EndBusy, exactly as it never reached the restore lines before. Adding try/finally would change error behaviour that nobody has asked about.

Two examples show the difference. Take a label designed at 9pt and MiddleLeft, and run a connection test that succeeds. Today the label shows "確認中・・・" at 24pt centred, then after the result box it returns to its help text at 10pt top-left, and two new fonts have been created. With the new methods, the label shows the same busy message, the pointer is a wait cursor during the ping and count query, and afterwards the label shows its help text at 9pt MiddleLeft again, with one temporary font created and disposed. Now take a create-table attempt that fails the ping. Both versions show the failure text with sRet. Afterwards the label again comes back as the designer left it instead of top-left 10pt.

A test for this would open Form2 with a Tag such as MySQL, as the existing tests do with new Form2 { Tag = Kind }. It would record Label_Exsample's Text, Font size and TextAlign, drive a connection test to completion through the result box, and then assert that all three equal the recorded values and that all five buttons are enabled again. A second case should run the same handler twice in a row and check that the label still matches the original after both runs. That pins down that nothing accumulates from one run to the next.

@@ -49,6 +49,55 @@
             }
             return true;
         }
+        /// <summary>
+        /// Text, font and alignment of Label_Exsample as they were before the busy message, so
+        /// EndBusy can put the label back as it was. BusyFont is the large font made by BeginBusy.
+        /// </summary>
+        private string sBusySaveWord = "";
+        private Font BusySaveFont = null;
+        private ContentAlignment BusySaveAlign = ContentAlignment.TopLeft;
+        private Font BusyFont = null;
+        /// <summary>
+        /// Shows sBusyWord large and centred in Label_Exsample, disables all five buttons and
+        /// shows the wait cursor while a statement runs on the UI thread.
+        /// </summary>
+        private void BeginBusy(string sBusyWord)
+        {
+            sBusySaveWord = Label_Exsample.Text;
+            BusySaveFont = Label_Exsample.Font;
+            BusySaveAlign = Label_Exsample.TextAlign;
+            BusyFont = new Font("ＭＳ ゴシック", 24);
+            Label_Exsample.TextAlign = ContentAlignment.MiddleCenter;
+            Label_Exsample.Font = BusyFont;
+            Label_Exsample.Text = sBusyWord;
+            // Update repaints the label at once, because the work that follows runs on the UI
+            // thread and no paint message would be handled until it returns.
+            Label_Exsample.Update();
+            Button_CreateDB.Enabled = false;
+            Button_CreateTable.Enabled = false;
+            Button_OK.Enabled = false;
+            Button_Connection.Enabled = false;
+            Button_Cancel.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+        }
+        /// <summary>
+        /// Puts back the text, font and alignment saved by BeginBusy, releases the large font and
+        /// enables all five buttons again.
+        /// </summary>
+        private void EndBusy()
+        {
+            Label_Exsample.TextAlign = BusySaveAlign;
+            Label_Exsample.Font = BusySaveFont;
+            Label_Exsample.Text = sBusySaveWord;
+            // Only the font made by BeginBusy is disposed; the saved one may belong to the form.
+            if (BusyFont != null) { BusyFont.Dispose(); BusyFont = null; }
+            Button_CreateDB.Enabled = true;
+            Button_CreateTable.Enabled = true;
+            Button_OK.Enabled = true;
+            Button_Connection.Enabled = true;
+            Button_Cancel.Enabled = true;
+            Cursor.Current = Cursors.Default;
+        }
         private void Form2_Load(object sender, EventArgs e)
         {
             // Tag must be set by the caller before the form is shown, because ToString is called
@@ -109,19 +158,9 @@
             DialogResult result = MessageBox.Show("データベースを作成します", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
             if (result == DialogResult.OK)
             {
-                // The help text is kept so it can be put back after the busy message.
-                string sWaitWord = Label_Exsample.Text;
-                Label_Exsample.TextAlign = ContentAlignment.MiddleCenter;
-                Label_Exsample.Font = new Font("ＭＳ ゴシック", 24);
-                Label_Exsample.Text = "データベース作成中・・・";
-                // Update repaints the label at once, because the work below runs on the UI thread
-                // and no paint message would be handled until it returns.
-                Label_Exsample.Update();
-                Button_CreateDB.Enabled = false;
-                Button_CreateTable.Enabled = false;
-                Button_OK.Enabled = false;
-                Button_Connection.Enabled = false;
-                Button_Cancel.Enabled = false;
+                // The help text, font and alignment are kept so they can be put back after the
+                // busy message.
+                BeginBusy("データベース作成中・・・");
                 string sReturnString = "";
                 BeDB.sUseDB = TextBox_DB.Text;
                 BeDB.sConnectionString = sConnectionString;
@@ -151,16 +190,9 @@
                 {
                     MessageBox.Show("データベースを作成できませんでした\r\n" + sRet);
                 }
-                // Runs on every outcome of the confirmed branch: the help text and top-left
-                // alignment come back, and all five buttons are enabled again.
-                Label_Exsample.TextAlign = ContentAlignment.TopLeft;
-                Label_Exsample.Font = new Font("ＭＳ ゴシック", 10);
-                Label_Exsample.Text = sWaitWord;
-                Button_CreateDB.Enabled = true;
-                Button_CreateTable.Enabled = true;
-                Button_OK.Enabled = true;
-                Button_Connection.Enabled = true;
-                Button_Cancel.Enabled = true;
+                // Runs on every outcome of the confirmed branch: the help text, font and alignment
+                // the label had before come back, and all five buttons are enabled again.
+                EndBusy();
             }
         }
         private void Button_CreateTable_MouseDown(object sender, MouseEventArgs e)
@@ -180,16 +212,7 @@
             DialogResult result = MessageBox.Show("テーブルを作成します", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
             if (result == DialogResult.OK)
             {
-                string sWaitWord = Label_Exsample.Text;
-                Label_Exsample.TextAlign = ContentAlignment.MiddleCenter;
-                Label_Exsample.Font = new Font("ＭＳ ゴシック", 24);
-                Label_Exsample.Text = "テーブル作成中・・・";
-                Label_Exsample.Update();
-                Button_CreateDB.Enabled = false;
-                Button_CreateTable.Enabled = false;
-                Button_OK.Enabled = false;
-                Button_Connection.Enabled = false;
-                Button_Cancel.Enabled = false;
+                BeginBusy("テーブル作成中・・・");
                 // Cleared first because BeDB is shared. For a kind other than MySQL or SQLsv the
                 // statement stays empty and is still sent.
                 BeDB.sUpdateWord = "";
@@ -267,14 +290,7 @@
                 {
                     MessageBox.Show("テーブルを作成できませんでした\r\n" + sRet);
                 }
-                Label_Exsample.TextAlign = ContentAlignment.TopLeft;
-                Label_Exsample.Font = new Font("ＭＳ ゴシック", 10);
-                Label_Exsample.Text = sWaitWord;
-                Button_CreateDB.Enabled = true;
-                Button_CreateTable.Enabled = true;
-                Button_OK.Enabled = true;
-                Button_Connection.Enabled = true;
-                Button_Cancel.Enabled = true;
+                EndBusy();
             }
         }
         private void Button_Connection_MouseDown(object sender, MouseEventArgs e)
@@ -293,16 +309,7 @@
             DialogResult result = MessageBox.Show("接続テストをします", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
             if (result == DialogResult.OK)
             {
-                string sWaitWord = Label_Exsample.Text;
-                Label_Exsample.TextAlign = ContentAlignment.MiddleCenter;
-                Label_Exsample.Font = new Font("ＭＳ ゴシック", 24);
-                Label_Exsample.Text = "確認中・・・";
-                Label_Exsample.Update();
-                Button_CreateDB.Enabled = false;
-                Button_CreateTable.Enabled = false;
-                Button_OK.Enabled = false;
-                Button_Connection.Enabled = false;
-                Button_Cancel.Enabled = false;
+                BeginBusy("確認中・・・");
 
                 //テーブルの件数の取得
                 string sKeydata = "";
@@ -336,14 +343,7 @@
                 {
                     MessageBox.Show("接続できませんでした\r\n" + sRet);
                 }
-                Label_Exsample.TextAlign = ContentAlignment.TopLeft;
-                Label_Exsample.Font = new Font("ＭＳ ゴシック", 10);
-                Label_Exsample.Text = sWaitWord;
-                Button_CreateDB.Enabled = true;
-                Button_CreateTable.Enabled = true;
-                Button_OK.Enabled = true;
-                Button_Connection.Enabled = true;
-                Button_Cancel.Enabled = true;
+                EndBusy();
             }
         }
         private void Button_OK_MouseDown(object sender, MouseEventArgs e)
